Each of the four status icons carries its own copy of the same highlight handling: looking up the optional "decision" child, hiding it in the idle state, restarting it on a tap, then recording the type, firing onStart and entering the wait. The copies differ only in icon and type, so any change to tap behaviour has to be made four times and can easily drift. Have each of these steps described once and shared by all icons. Icons without a highlight must keep working, and what a tap does, and in which order, must stay the same.

The tap handlers are the heart of this. onPoisonIcon, onSleepIcon, onStunIcon and onDarkIcon all do the same four things: restart the highlight if there is one, store a DefineData constant in selectType, call onStart when somebody has subscribed, and call setState( STATE_DETAIL_WAIT ). Only two things vary between them, the highlight object and the constant. Everything else is a copy, down to the Japanese remark about starting over when the icon is pressed again.

The same pattern shows up in two more places. Init looks for a "decision" child under each icon and fills a field only if the child exists, and the STATE_WAIT branch of setState tests each of the four highlight fields for null before switching it off. The fact that a highlight is optional is therefore spelled out in the lookup, in the idle reset and in every handler, once per icon each time.

The cost is drift, and small signs of it are already there. The indentation of the assignments in Init differs between icons, and the remark explaining why onStart comes before the wait sits only in the poison handler, although it is just as true of the other three. Anyone reading the stun handler has to compare it with the poison one to be sure that the order is deliberate there too. If the tap sequence ever gains a step, four bodies need it.

I want three small private methods, one for each job. findSelect takes an icon and returns its "decision" child or null. setSelectActive switches a highlight on or off and skips a missing one. selectIcon performs the whole tap sequence for a given highlight and type. Each handler then says only which highlight and which constant belong to it, and the idle branch becomes four plain calls.

The code also suggests a bigger step: gather icon, highlight and collider into a small per-icon object and keep four of them in an array. I decide against it here. It would replace the named fields and touch far more than the repeated steps, and the gain over three helpers is small with a fixed set of four icons. The helpers leave the fields where they are and keep the mapping from icon to type easy to read.

I also keep the four handlers as named methods instead of hooking up lambdas that call selectIcon directly. The listener assignment for the stun icon in Init already refers to onStunIcon by name, and the others presumably follow the same form, so keeping the names and their GameObject parameter means the hookup needs no attention at all.

One detail in the restart deserves care. Today a handler checks activeSelf first and calls SetActive( false ) only if the highlight is already on, then calls SetActive( true ). In selectIcon I call setSelectActive with false and then with true, without the check. Setting an inactive object inactive does nothing in Unity, so the check saves only a call with no effect. The off and on pair still makes a lit highlight begin again.

Take a second tap on poison while its highlight is lit. Now, iconPoisonSelect.activeSelf is true, so the object goes off and on again, selectType becomes DefineData.ABNORMAL_STATE_POISON, onStart fires and the state becomes STATE_DETAIL_WAIT. With selectIcon( iconPoisonSelect, DefineData.ABNORMAL_STATE_POISON ) the object goes off and on, the same constant is stored, onStart fires and the same state is entered. On a first tap, where activeSelf is false, the extra off call changes nothing and the highlight ends up lit in both versions.

Now take a stun icon with no "decision" child. At present FindChild gives null, the field stays null, and onStunIcon skips the highlight block but still stores DefineData.ABNORMAL_STATE_STAN and goes on. With the helpers, findSelect returns null, both setSelectActive calls return without touching anything, and selectIcon stores the same constant and goes on. The idle reset likewise passes that null through harmlessly, as the explicit test does today.

The null test has to remain a comparison on a GameObject, because Unity overloads that operator so that a destroyed object also compares equal to null. The parameter of setSelectActive is typed as GameObject, so a highlight destroyed after Init is still skipped just as it is now. Typing it as a plain object would lose that, which is a good reason to keep the helper specific.

There is one nuance in Init. Today a missing child leaves the field alone; with findSelect the field is assigned null. On a first run the two are the same, since the field starts out null. They could differ only if Init ran again on the same component after a "decision" child had been moved out of its icon, and in that case null is the more honest value, because the icon no longer has that highlight. I see no sensible setup that depends on the old reference surviving.

The order inside a tap matters to others. The windows that use this component call Init and then subscribe to onStart and onFinish, so selectIcon must still run the highlight and the type assignment first, then onStart, then setState. I move the remark about that order into selectIcon, where it covers all four icons. The comment in Init that says every later use checks for null also needs rewording, because that check now lives in setSelectActive.

I leave one behaviour as it is on purpose. A tap restarts only its own highlight and does not clear the others, so tapping sleep and then dark before the idle state returns leaves both lit until the STATE_WAIT branch hides them. Whether that is wanted is a separate question. Folding an answer into this cleanup would change what a player sees, and the shared method makes such a decision easy to apply later.

A test should pin down the tap sequence for each of the four icons: the matching highlight is active, onStart has been called exactly once, and the type handed on is that icon's own constant, since a swapped argument is the most likely slip in this kind of cleanup. It should also cover an icon without a "decision" child, both for a tap and for the return to idle, and check that returning to idle turns all existing highlights off. Subscribing a listener that reads the highlight during onStart would fix the order as well.

@@ -57,21 +57,12 @@
 		iconPoison	= transform.FindChild( "poison" ).gameObject;
 		iconDark	= transform.FindChild( "phantasm" ).gameObject;
 		iconStun	= transform.FindChild( "faint" ).gameObject;
-		Transform t;
-		// Highlights are optional: a missing "decision" child leaves the field null, and every
-		// later use checks for null.
-		t = iconSleep.transform.FindChild( "decision" );
-		if( t != null )
-			iconSleepSelect = t.gameObject;
-		t = iconPoison.transform.FindChild( "decision" );
-		if( t != null )
-		iconPoisonSelect = t.gameObject;
-		t = iconDark.transform.FindChild( "decision" );
-		if( t != null )
-		iconDarkSelect  = t.gameObject;
-		t = iconStun.transform.FindChild( "decision" );
-		if( t != null )
-			iconStunSelect  = t.gameObject;
+		// Highlights are optional: a missing "decision" child leaves the field null, and
+		// setSelectActive skips it.
+		iconSleepSelect = findSelect( iconSleep );
+		iconPoisonSelect = findSelect( iconPoison );
+		iconDarkSelect = findSelect( iconDark );
+		iconStunSelect = findSelect( iconStun );
 
 		iconSleepCollider = iconSleep.GetComponent<BoxCollider2D>();
 		iconPoisonCollider = iconPoison.GetComponent<BoxCollider2D>();
@@ -82,6 +73,15 @@
 		MyEventListener.Get( iconPoison ).onUp = onPoisonIcon;
 		MyEventListener.Get( iconDark ).onUp = onDarkIcon;
 		MyEventListener.Get( iconStun ).onUp = onStunIcon;
+	}
+
+	/// <summary>
+	/// Returns the icon's "decision" highlight child, or null when the icon has none.
+	/// </summary>
+	GameObject findSelect( GameObject _icon )
+	{
+		Transform _t = _icon.transform.FindChild( "decision" );
+		return _t != null ? _t.gameObject : null;
 	}
 
 	void Start ()
@@ -101,14 +101,10 @@
 		state = _state;
 		if( state == STATE_WAIT )
 		{
-			if( iconSleepSelect != null )
-				iconSleepSelect.SetActive( false );
-			if( iconPoisonSelect != null )
-				iconPoisonSelect.SetActive( false );
-			if( iconDarkSelect != null )
-				iconDarkSelect.SetActive( false );
-			if( iconStunSelect != null )
-				iconStunSelect.SetActive( false );
+			setSelectActive( iconSleepSelect, false );
+			setSelectActive( iconPoisonSelect, false );
+			setSelectActive( iconDarkSelect, false );
+			setSelectActive( iconStunSelect, false );
 		}
 		else if( state == STATE_DETAIL_WAIT )
 		{
@@ -183,20 +179,27 @@
 		}
 	}
 
-	void onPoisonIcon( GameObject _go )
-	{
-		if( iconPoisonSelect != null )
-		{
-			if( iconPoisonSelect.activeSelf )
-			{
-				//再度押したときに初めから
-				iconPoisonSelect.SetActive( false );
-			}
-			iconPoisonSelect.SetActive( true );
-		}
-
-		selectType = DefineData.ABNORMAL_STATE_POISON;
-		
+	/// <summary>
+	/// Shows or hides a highlight; an icon without one passes null, which is skipped.
+	/// </summary>
+	void setSelectActive( GameObject _select, bool _active )
+	{
+		if( _select != null )
+			_select.SetActive( _active );
+	}
+
+	/// <summary>
+	/// Common tap sequence of all icons: restarts the highlight, records the type for the detail
+	/// window, notifies the listener and enters the wait.
+	/// </summary>
+	void selectIcon( GameObject _select, int _type )
+	{
+		//再度押したときに初めから
+		setSelectActive( _select, false );
+		setSelectActive( _select, true );
+
+		selectType = _type;
+
 		// onStart runs before the wait begins, so a listener hears of the tap before the window
 		// appears.
 		if( onStart != null )
@@ -204,62 +207,22 @@
 
 		setState( STATE_DETAIL_WAIT );
 	}
+
+	void onPoisonIcon( GameObject _go )
+	{
+		selectIcon( iconPoisonSelect, DefineData.ABNORMAL_STATE_POISON );
+	}
 	void onSleepIcon( GameObject _go )
 	{
-		if( iconSleepSelect != null )
-		{
-			if( iconSleepSelect.activeSelf )
-			{
-				//再度押したときに初めから
-				iconSleepSelect.SetActive( false );
-			}
-			iconSleepSelect.SetActive( true );
-		}
-
-		selectType = DefineData.ABNORMAL_STATE_SLEEP;
-		
-		if( onStart != null )
-			onStart();
-
-		setState( STATE_DETAIL_WAIT );
+		selectIcon( iconSleepSelect, DefineData.ABNORMAL_STATE_SLEEP );
 	}
 	void onStunIcon( GameObject _go )
 	{
-		if( iconStunSelect != null )
-		{
-			if( iconStunSelect.activeSelf )
-			{
-				//再度押したときに初めから
-				iconStunSelect.SetActive( false );
-			}
-			iconStunSelect.SetActive( true );
-		}
-
-		selectType = DefineData.ABNORMAL_STATE_STAN;
-		
-		if( onStart != null )
-			onStart();
-
-		setState( STATE_DETAIL_WAIT );
+		selectIcon( iconStunSelect, DefineData.ABNORMAL_STATE_STAN );
 	}
 	void onDarkIcon( GameObject _go )
 	{
-		if( iconDarkSelect != null )
-		{
-			if( iconDarkSelect.activeSelf )
-			{
-				//再度押したときに初めから
-				iconDarkSelect.SetActive( false );
-			}
-			iconDarkSelect.SetActive( true );
-		}
-
-		selectType = DefineData.ABNORMAL_STATE_DARK;
-		
-		if( onStart != null )
-			onStart();
-
-		setState( STATE_DETAIL_WAIT );
+		selectIcon( iconDarkSelect, DefineData.ABNORMAL_STATE_DARK );
 	}
 	/// <summary>
 	/// Turns tap input on or off for all four icons at once; an icon without a collider is skipped.
